The steal-item panel spells out the same decisions several times. The rule for which item IDs may be listed appears once for the backpack and once for equipment. The rule for the success rate appears once for the click and once for the hover label. The row-to-item lookup appears in three handlers. A later change to one copy could make the panel show one rate and report another. Each rule should exist in one place, and leftover unused work should go. Listed items, their order, rates, label text, tooltips and the callback's arguments must stay the same.

The panel makes three small decisions, and each is written out more than once. It decides whether an item ID is good enough to list, which item a row stands for right now, and how likely the steal is. All the copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement.

The success rate is the copy that worries me most. The click handler works it out and passes it to mCallback, while the pointer-enter handler works it out again and puts it in RateText. Both use 1 when the entity is comatose and otherwise ask CalcStealingSuccessRate with the thief, the item and its full Amount. If someone adds a condition to only one of them, the player reads one chance and the callback receives another, and no compiler error points at it.

The listing rule is the second pair. The backpack loop fetches the item by ID and adds it only if TryGetItemInfo succeeds on itemData?.InfoID. The equipment loop does the same with kv.Value. The comment explaining why the null-conditional is there sits only over the first copy, so a reader of the second has to guess whether the question mark matters.

The equipment loop also rents a pooled list called equipedItemIDs and never touches it. The loop writes straight into itemList, so the using block costs a level of nesting and suggests a collecting step that does not take place. Once the loop body shrinks to one call, that wrapper would be the most prominent thing left, so it makes sense for it to go at the same time.

The third repetition is the row lookup. The click, tooltip and hover handlers each call TryGetItemIndex with the row's transform and then TryGetData with the index, with a separate bail-out for each step. No handler needs the index for anything else. They all ask one question, namely which item this row shows, and they all treat both failures identically.

I therefore want three private methods: AddResolvedItem for listing, TryGetRowItem for the lookup and CalcSuccessRate for the chance. Each carries the comment that belongs to its rule, so the explanation sits beside the only code it describes. Private is enough, since nothing outside the panel has a reason to ask these questions.

One alternative is to compute the rate once on hover, remember it, and reuse it on click. I reject that because it changes behaviour: the thief or the entity's state could differ between the two moments, and a click might arrive without a preceding hover. Sharing the rule while still evaluating it at each event keeps today's timing. For the same reason the handlers must not capture an item when the row is created; the comment above the click handler says they follow whatever the row shows when they fire, and TryGetRowItem preserves that by looking it up on every call.

Another option is to merge the two listing loops by first gathering every ID into one list, which may be what the unused pooled list was once meant for. That would need an extra pass and an extra buffer just to save one short loop. The sources also differ, one being plain IDs and the other key-value pairs that exist only under the comatose or level 500 condition. Two loops calling one method read more plainly and leave the order as it is, backpack first and then equipment.

Take a backpack of IDs 11 and 12, where 11 resolves and 12 has no item data. Under the present lines 11 is added, while for 12 the null-conditional passes null to TryGetItemInfo, which presumably answers false, so 12 is skipped. With AddResolvedItem the same two calls happen with the same arguments in the same order, so the list again holds only 11. An equipped ID goes through that same method with the same outcome as now.

For the rate, take a conscious entity for which CalcStealingSuccessRate gives 0.42. Today the label reads 42% 成功率 and the callback receives 0.42, each from its own branch. Afterwards both values come from CalcSuccessRate and are unchanged. For a comatose entity both present branches set 1, so the label reads 100% and the callback gets 1; the shared method returns 1f before it reaches the calculation, so that call is still skipped in this case.

The failure paths need some care. When the row has no index, TryGetRowItem has to assign its out parameter before returning false, so it sets null. That is valid because ItemData is used with the null-conditional operator and so is a reference type. When there is an index but no data, it returns TryGetData's own answer. The click and hover handlers still return silently and the tooltip function still returns null, so a row without data opens no detail panel and leaves RateText alone.

Evaluation order in the click handler matters a little as well. The rate is currently computed before mCallback is invoked, and I keep it in a local so that stays so. The last callback argument, which checks mBackpackList for the item's ID, is a separate matter with only one copy, and I leave it alone.

Nothing changes for code outside the panel. The prefab setup finds m_ChrList on PanelSelectStolenItem by its name, and an existing test asserts that the panel exists after boot; neither depends on how these handlers are built. The public methods keep their signatures, and the three new ones are private.

A test worth having would pin the agreement itself: for one row, hover and then click, and check that the percentage in RateText matches the rate the callback receives, once with a comatose entity and once without. A second would list a backpack holding an unresolvable ID along with an equipped item, and check that the bad ID is absent and the equipped item comes last. Both should hold before and after this work, which is the right bar for a refactor.

@@ -129,13 +129,7 @@
             {
                 foreach (int itemID in mBackpackList)
                 {
-                    ItemData itemData = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(itemID);
-                    // Only items whose info resolves are listed, and itemData?.InfoID keeps an
-                    // unknown item ID from throwing here.
-                    if (SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemData?.InfoID, out ItemInfo _))
-                    {
-                        itemList.Add(itemData);
-                    }
+                    AddResolvedItem(itemList, itemID);
                 }
             }
 
@@ -144,21 +138,28 @@
             if (m_Entity.CheckState(EntityState.Comatose) || m_Thief.GetKnowledgeLevel("stealing") == 500)
             {
                 Character chr = m_Entity.GetTarget<Character>();
-                using (ListPool<int>.Block(out List<int> equipedItemIDs))
+                foreach (KeyValuePair<int, int> kv in chr.EquipMap)
                 {
-                    foreach (KeyValuePair<int, int> kv in chr.EquipMap)
-                    {
-                        ItemData itemData = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(kv.Value);
-                        if (SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemData?.InfoID, out ItemInfo _))
-                        {
-                            itemList.Add(itemData);
-                        }
-                    }
+                    AddResolvedItem(itemList, kv.Value);
                 }
             }
 
             m_ItemList.SetDataList(itemList);
             m_ItemList.UpdateList(true);
+        }
+    }
+
+    /// <summary>
+    /// Adds the item with the given ID to the list. Only items whose info resolves are listed; for
+    /// any other ID the list is left as it is.
+    /// </summary>
+    private void AddResolvedItem(List<ItemData> itemList, int itemID)
+    {
+        ItemData itemData = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(itemID);
+        // itemData?.InfoID keeps an unknown item ID from throwing here.
+        if (SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemData?.InfoID, out ItemInfo _))
+        {
+            itemList.Add(itemData);
         }
     }
 
@@ -186,27 +187,12 @@
         // if the row maps to no data.
         transformContainer.SetButtonOnClick(() =>
         {
-            if (!m_ItemList.TryGetItemIndex(transform, out int index))
+            if (!TryGetRowItem(transform, out ItemData itemData))
             {
                 return;
             }
 
-            if (!m_ItemList.TryGetData(index, out ItemData itemData))
-            {
-                return;
-            }
-
-            float rate;
-            // A comatose entity makes the steal certain; otherwise the rate depends on the thief,
-            // the item and the item's full amount.
-            if (m_Entity.CheckState(EntityState.Comatose))
-            {
-                rate = 1f;
-            }
-            else
-            {
-                rate = SingletonMonoBehaviour<MapEntityModel>.Instance.CalcStealingSuccessRate(m_Thief, itemData, itemData.Amount);
-            }
+            float rate = CalcSuccessRate(itemData);
             // The panel is not closed here, only by the close button or from outside.
             mCallback(m_Thief, m_Entity.ID, itemData, rate, mBackpackList == null || !mBackpackList.Contains(itemData.ID));
         });
@@ -215,12 +201,7 @@
         // when the row has no data.
         Func<PanelBase> getPanelFunc = () =>
         {
-            if (!m_ItemList.TryGetItemIndex(transform, out int index))
-            {
-                return null;
-            }
-
-            if (!m_ItemList.TryGetData(index, out ItemData itemData))
+            if (!TryGetRowItem(transform, out ItemData itemData))
             {
                 return null;
             }
@@ -235,25 +216,12 @@
 
         transformContainer.SetOnPointerEnter((go, eventData) =>
         {
-            if (!m_ItemList.TryGetItemIndex(transform, out int index))
+            if (!TryGetRowItem(transform, out ItemData itemData))
             {
                 return;
             }
 
-            if (!m_ItemList.TryGetData(index, out ItemData itemData))
-            {
-                return;
-            }
-            
-            float rate;
-            if (m_Entity.CheckState(EntityState.Comatose))
-            {
-                rate = 1f;
-            }
-            else
-            {
-                rate = SingletonMonoBehaviour<MapEntityModel>.Instance.CalcStealingSuccessRate(m_Thief, itemData, itemData.Amount);
-            }
+            float rate = CalcSuccessRate(itemData);
             // For example, a rate of 0.42 is shown as 42 followed by the success-rate text.
             RateText.SetText("{0:0}% 成功率", rate * 100);
         });
@@ -263,6 +231,37 @@
         });
     }
 
+    /// <summary>
+    /// Gets the item the row shows at the moment of the call. Returns false when the row has no
+    /// index in the list or its index has no data.
+    /// </summary>
+    private bool TryGetRowItem(Transform row, out ItemData itemData)
+    {
+        if (m_ItemList.TryGetItemIndex(row, out int index))
+        {
+            return m_ItemList.TryGetData(index, out itemData);
+        }
+
+        itemData = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Success rate of the current thief stealing the item, used for both the rate label and the
+    /// callback so that the two follow the same rule.
+    /// </summary>
+    private float CalcSuccessRate(ItemData itemData)
+    {
+        // A comatose entity makes the steal certain; otherwise the rate depends on the thief,
+        // the item and the item's full amount.
+        if (m_Entity.CheckState(EntityState.Comatose))
+        {
+            return 1f;
+        }
+
+        return SingletonMonoBehaviour<MapEntityModel>.Instance.CalcStealingSuccessRate(m_Thief, itemData, itemData.Amount);
+    }
+
     public void OnCloseBtn()
     {
         SingletonMonoBehaviour<UIManager>.Instance.Close(this);
